Picking the same part twice for this plugin is accepted today. The plugin then gets one part as both sides of the connection, which is never a useful result and can give a confusing detail. When the second pick hits the part already chosen as the first, the user should be told and asked to pick another part. Cancelling should still leave no input.

DefineInput calls `picker.PickObject` with `PICK_ONE_PART` twice, casts both results to `Part` and builds an `InputDefinition` from each `Identifier`. Nothing compares the two picks. If the user clicks the same beam twice, for example a part whose identifier ID is 1234, both entries in `inputList` carry ID 1234. `SetInputObjects` receives a two-element list and, as far as the picking code is concerned, the input looks complete. Run would then detail a connection between a part and itself. The picker allows this because every pick is independent.

I want the check at pick time, inside DefineInput, rather than in Run. Only DefineInput can still ask the user for a better pick. Run receives the input list from the framework and can only accept it or reject it. Rejecting it there would also change what `isInputValid` means, and that flag is owned by `StructuresDataPlugin`. So after the two picks I loop: while the second pick is the same part as the first, I pick again. This time I use the `PickObject` overload that takes a prompt string, so the status line tells the user why the pick is being repeated. The two list additions still come after the loop. The existing guarantee that the list holds both parts or none is kept, because a cancelled repeat pick throws into the same empty catch, just like a cancelled first pick.

The comparison goes into a small private static helper next to `ProcessResult`, so DefineInput stays readable. It compares `Identifier.ID`, which is the model-wide number both `InputDefinition` objects are built from. A null on either side counts as "not the same". The cast `as TSM.Part` yields null for a pick that is not a Part. In that case the loop is skipped and the following `obj.Identifier` or `obj2.Identifier` access throws as it does today, so that path keeps its current behaviour. The prompt text is a constant beside the helper. The first two picks keep the prompt-less call they use now, so the normal flow looks exactly as before.

Take first pick 1234 and second pick 1234. Today the result is a list of two definitions, both 1234. With the change the user is prompted again, and if 5678 is then picked the list holds 1234 and 5678. If the user cancels the repeat pick instead, the list stays empty and `SetInputObjects` marks the input invalid, which is the same as cancelling at any other point. Picks 1234 and 5678 straight away never enter the loop, and the result is identical to today's. Existing callers that call DefineInput and then Run see no change unless they pick a part twice.

The comment above the try block describes the picking flow, so it needs a sentence about the repeated pick and its cancellation. A test of the repeat itself needs interactive picking, so it probably has to be checked by hand in the model. Three things should hold: picking one part twice causes a second prompt, cancelling that prompt leaves the returned list empty, and two distinct parts come back in pick order.

@@ -56,11 +56,17 @@
             // Both picks happen before either item is added, so the list ends up with either both
             // parts or none. A cancelled pick, or a pick that is not a Part, throws, and the
             // exception is swallowed here. An empty list then makes SetInputObjects mark the input
-            // invalid.
+            // invalid. While the second pick hits the part already picked first, the user is asked
+            // again with a prompt that says why. Cancelling that repeated pick also leaves the
+            // list empty.
             try
             {
                 Part obj = picker.PickObject(TSM.UI.Picker.PickObjectEnum.PICK_ONE_PART) as TSM.Part;
                 Part obj2 = picker.PickObject(TSM.UI.Picker.PickObjectEnum.PICK_ONE_PART) as TSM.Part;
+                while (IsSamePart(obj, obj2))
+                {
+                    obj2 = picker.PickObject(TSM.UI.Picker.PickObjectEnum.PICK_ONE_PART, SecondPartPrompt) as TSM.Part;
+                }
                 InputDefinition item = new InputDefinition(obj.Identifier);
                 InputDefinition item2 = new InputDefinition(obj2.Identifier);
                 this.inputList.Add(item);
@@ -141,5 +147,23 @@
         {
             return 1;
         }
+
+        /// <summary>
+        /// Shown when the second pick has to be repeated because it hit the first part again.
+        /// </summary>
+        private const string SecondPartPrompt = "Pick a second part that differs from the first one";
+
+        /// <summary>
+        /// True when both picks are parts with the same model identifier. A null pick counts as
+        /// different, so the caller still fails on it as before.
+        /// </summary>
+        private static bool IsSamePart(Part first, Part second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return first.Identifier.ID == second.Identifier.ID;
+        }
     }
 }
